When an object that already exists gains or loses a component, the step output doesn't say so. Its component list is never compared, and the properties of a removed component vanish silently. Removing an Image from a surviving object prints nothing at all. Such changes should be reported.

Print compares two snapshots. Keys without a bar are object paths, and each holds that object's component list, such as [Image]. Those keys are only used to find created and destroyed objects, through `!before.ContainsKey(k)` and `!after.ContainsKey(k)`, and to group them. When a path exists on both sides but its list differs, nothing reports it. The property loop walks `after` only, so a property that disappears is invisible too. The closing loop reports disappearances only for keys starting with "PlayerPrefs|". An object that loses its Image keeps its path, while its sprite, color and alphaHitTestMinimumThreshold keys simply stop existing.

I want two additions. The first is a line for every surviving path whose component list changed. It is marked "~" so it reads alongside the "+" and "-" lines and shows old -> new. The second widens the deletion loop to properties whose owner still exists in `after`. The owner is the key part before the bar, matching how the property loop finds it. Properties of destroyed objects stay out, because the "-" line already covers them, as the comment says. I don't treat a changed list as destroy-plus-create. That would reprint every property of the object and lose the fact that it is the same object.

Take an existing object wheel with [Image] that gains an AudioSource and plays spin. Today the only line is "wheel played: spin". With the change, "~ wheel: [Image] -> [Image, AudioSource]" comes before it. Now take badge, whose Image is removed. Today nothing prints. Afterwards the output is "~ badge: [Image] -> []", then "badge sprite: deleted", "badge color: deleted" and "badge alphaHitTestMinimumThreshold: deleted". The same applies when a skeleton becomes unbuilt: its skin, animation and slot lines now show as deleted.

After a scene change, `before` is cut down to prefs, so no path survives and neither addition fires. scene|loaded is always present in `after`, so it is never reported as deleted. The new lines pass through the same digit-masked merging, so three alike collapse into one with a count. The class summary lists the report order, so it needs to name the new groups. A test should pin both the badge and the wheel cases.

@@ -14,8 +14,9 @@
 /// flattens the active scene into a dictionary. Each object path holds its component list, and keys
 /// of the form path|property hold its state, next to scene|loaded and one PlayerPrefs|key entry per
 /// pref. Print takes a new snapshot and compares it with the previous one. It reports created and
-/// destroyed objects grouped by their path with digits masked, then changed properties, then
-/// deleted prefs. It returns the new snapshot, which becomes the baseline for the next call.
+/// destroyed objects grouped by their path with digits masked, then objects whose component list
+/// changed, then changed properties, then deleted prefs and the deleted properties of objects that
+/// still exist. It returns the new snapshot, which becomes the baseline for the next call.
 /// </summary>
 public static class Program
 {
@@ -67,6 +68,12 @@
         foreach (var group in Group(destroyed, before))
         {
             lines.Add(("- " + group.Key, group.Count() > 1 ? "×" + group.Count() : ""));
+        }
+        // An object that survives but gains or loses components prints its old and new component
+        // lists, as its path key holds them.
+        foreach (string path in after.Keys.Where(k => !k.Contains('|') && before.ContainsKey(k) && before[k] != after[k]))
+        {
+            lines.Add(("~ " + path, before[path] + " -> " + after[path]));
         }
         foreach (var pair in after)
         {
@@ -84,9 +91,11 @@
                 lines.Add((pair.Key.Replace("|", " "), (old == null ? "" : old + " -> ") + pair.Value));
             }
         }
-        // Only prefs are reported as deleted; the properties of a destroyed object are covered by
+        // Prefs and the properties of objects that still exist, such as those of a removed
+        // component, are reported as deleted; the properties of a destroyed object are covered by
         // that object's - line.
-        foreach (var pair in before.Where(p => p.Key.StartsWith("PlayerPrefs|") && !after.ContainsKey(p.Key)))
+        foreach (var pair in before.Where(p => p.Key.Contains('|') && !after.ContainsKey(p.Key)
+            && (p.Key.StartsWith("PlayerPrefs|") || after.ContainsKey(p.Key.Split('|')[0]))))
         {
             lines.Add((pair.Key.Replace("|", " "), "deleted"));
         }
